A casino slot only looks right the first time it is given a reward. Give a slot that held a card or card pack a coin, ticket or heart reward, and the card picture stays up while the main icon and often the amount stay hidden. A slot with no amount text never gets its card picture or new banner. Later amount or sprite changes also ignore the reward's own rules. A slot's look should depend only on its current reward, including when its amount or sprite changes afterwards. Slots without a reward yet should behave as now.

InitializeSlot treats the slot as if it always starts from its authored state. The card branch switches image off and cardIcon on, and the pack branch does the same and also hides the amount text. The coin, ticket and heart branches only write text. Nothing in the method puts back what a card reward has switched, apart from the new banner, which is hidden at the start of each call.

Take a slot that gets Card with amount 1 and then Coins with amount 500. Under the present lines the first call leaves the amountText object inactive, image inactive and cardIcon active. The second call formats 500 into a text object that is still inactive, and sets the coin sprite on an image that is still inactive. The player sees the old card picture and no amount. With the new lines the second call turns image and the text back on and cardIcon off, so the coin sprite and the formatted 500 both appear.

CasinoView keeps its slots in a list, passes each one a reward type, value and sprite from slot info, and clears the button listeners on a slot. That probably means slot objects outlive a single wheel, though I still have to check how often a slot receives a second reward. Either way, a method that takes the whole reward as arguments should not leave parts of the previous one on screen.

The second cause is where the type switch sits. It runs only when amountText is assigned, yet it also decides the banner and which icon is used. A slot without an amount text that is given Card with amount 1 therefore puts the sprite on image, leaves cardIcon alone and keeps the banner hidden. None of those choices needs a text component, so I separate them from it.

The third cause is that SetAmountText and SetImageSprite do not know which reward the slot holds. After Card with amount 3 the text reads x3; SetAmountText(1) then shows a bare 1 with no banner, although InitializeSlot with amount 1 would hide the count and show the banner. SetImageSprite on a card slot changes only image, which is hidden, so nothing visible happens.

The smallest repair would be to switch everything back on at the top of InitializeSlot and leave the branches alone. That cures the coin case but keeps the tie to amountText and does nothing for the two setters. Copying the card rules into the setters would cure those too, but then the same rule lives in several places and can drift. I prefer to remember the reward type and have one routine own the amount and the banner.

The remembered type is nullable, and null means no reward has been set. That matters for compatibility: SetAmountText on a slot that was never initialized must keep writing the plain number, and SetImageSprite on such a slot must keep touching only image. A non-nullable field would start at whichever enum value is zero and silently apply that type's rules to untouched slots.

Passing numbers between the two entry points needs some care. InitializeSlot takes a float and SetAmountText takes an int, and a float cannot hold every int: 16777217 becomes 16777216. Large floats also print in exponent form, where an int prints all its digits. If the shared routine took a float, a ticket slot updated through SetAmountText could show a different number from today. So it takes a double, which holds both types exactly, together with the text that the caller's own type produces.

The double alone would not be enough, because a fractional float such as 0.1 prints extra digits once widened. With the label made before widening, Ticket with 5 still reads 5 and Card with 3 still reads x3. The coin path still truncates to long before calling the park value formatter, and truncating the widened value gives the same whole number as truncating the float.

The card boundary stays where it is: above 1 shows a count, 1 or below shows the banner. Both Card and NewCard follow it. Packs show neither a count nor a banner, whatever their amount. The main image still receives the sprite even when it is hidden, since code reading ImageIcon may depend on that, and the card icon gets it only while a card or pack is the current reward.

One difference is intended in SetAmountText on an initialized slot. For coins it will go through the same formatter as the first display instead of writing raw digits, and on a pack it will leave the amount hidden. The request asks for this, but any callers of SetAmountText should be checked in case one relies on raw coin digits.

There are smaller effects too. The banner is set once to its final state instead of being hidden and then shown, so a banner that is already on stays on without a flicker of its active state. The coin, ticket and heart branches will also activate the text and main image, and deactivate cardIcon, on a first call. The authored slots probably already start that way, and that is worth a look in the prefab.

A reward type with no case in the switch has no text rule today, and I do not invent one. Such a slot shows its main image and a visible text object, but the words in it stay as they were. If a type like that ever follows a card on the same slot, it will need its own case; guessing a format here would change what a first call shows.

Tests should run sequences rather than single calls: Card with 1 then Coins, CardPack then Ticket, and Card with 3 then Card with 1, checking the active state of the text, both icons and the banner after each. A slot without amountText should still show cardIcon and the banner for a single card. For the setters, I would pin 3 to 1 and back on a card slot, 16777217 on a ticket slot, a new sprite on a card slot, and both setters on a slot that has no reward yet.

@@ -1,8 +1,9 @@
 /*
  * Displays one casino wheel slot. InitializeSlot sets the amount text, icon and new banner from a
- * reward type and value, and SetSlotVisibility switches between the lit and unlit looks by alpha
- * alone. The exposed images, button and ceremony target let other code drive highlight effects and
- * aim reward effects at the slot.
+ * reward type and value, and can be called again to give the slot another reward. SetAmountText and
+ * SetImageSprite then follow the rules of that reward. SetSlotVisibility switches between the lit
+ * and unlit looks by alpha alone. The exposed images, button and ceremony target let other code
+ * drive highlight effects and aim reward effects at the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     [SerializeField] private Button button;
     [Space]
     [SerializeField] private Transform ceremonyTarget;
+
+    // Type given to the last InitializeSlot call, or null while the slot has no reward yet.
+    private CasinoRewardEnum? rewardType;
+
     /// <summary>
     /// World position of the ceremony target transform.
     /// </summary>
@@ -38,19 +43,49 @@
     public Image CardIcon { get { return cardIcon; } }
 
     /// <summary>
-    /// Hides the new banner first, so only card rewards can turn it on. The type switch runs only
-    /// when amountText is assigned; the sprite is always set on image at the end, even for types
-    /// that hide that image.
+    /// Sets the icons, amount and new banner for the given reward, whatever the slot showed before.
+    /// Cards and packs show the sprite on cardIcon, all other types on image; the sprite is always
+    /// set on image, even for types that hide that image.
     /// </summary>
     public void InitializeSlot(CasinoRewardEnum type, float amount, Sprite sprite)
     {
+        rewardType = type;
+
+        bool usesCardIcon = IsCard(type) || IsCardPack(type);
+        if (image != null)
+        {
+            image.gameObject.SetActive(!usesCardIcon);
+        }
+
+        if (cardIcon != null)
+        {
+            cardIcon.gameObject.SetActive(usesCardIcon);
+        }
+
+        SetImageSprite(sprite);
+        ShowAmount(type, amount, amount.ToString());
+    }
+
+    /// <summary>
+    /// Sets the new banner and the amount text by the rules of the reward type. The amount is a
+    /// double so that float and int callers both keep their exact value; plainAmount is the amount
+    /// as printed by the caller's own number type.
+    /// </summary>
+    private void ShowAmount(CasinoRewardEnum type, double amount, string plainAmount)
+    {
+        bool isSingleCard = IsCard(type) && amount <= 1;
+
         if (newBanner != null)
         {
-            newBanner.SetActive(false);
+            newBanner.SetActive(isSingleCard);
         }
 
         if (amountText != null)
         {
+            // A single card shows the new banner instead of a count, and packs show no count at
+            // all.
+            amountText.gameObject.SetActive(!isSingleCard && !IsCardPack(type));
+
             switch (type)
             {
                 case CasinoRewardEnum.Coins:
@@ -60,62 +95,31 @@
                     break;
                 case CasinoRewardEnum.Ticket:
                 case CasinoRewardEnum.Heart:
-                    amountText.text = amount.ToString();
+                    amountText.text = plainAmount;
                     break;
                 case CasinoRewardEnum.Card:
                 case CasinoRewardEnum.NewCard:
-                    // A single card shows no count but gets the new banner; an amount of 3 shows
-                    // x3 and no banner.
-                    amountText.gameObject.SetActive(amount > 1);
+                    // An amount of 3 shows x3.
                     if (amount > 1)
                     {
-                        amountText.text = "x" + amount;
-                    }
-
-                    if (newBanner != null)
-                    {
-                        newBanner.SetActive(amount <= 1);
-                    }
-
-                    // Card rewards show the sprite on cardIcon instead of the main image.
-                    if (image != null)
-                    {
-                        image.gameObject.SetActive(false);
-                    }
-
-                    if (cardIcon != null)
-                    {
-                        cardIcon.sprite = sprite;
-                        cardIcon.gameObject.SetActive(true);
-                    }
-                    break;
-                case CasinoRewardEnum.CardPack:
-                case CasinoRewardEnum.CardPackSpecial:
-                    // Packs show no count at all.
-                    amountText.gameObject.SetActive(false);
-                    if(image != null)
-                    {
-                        image.gameObject.SetActive(false);
-                    }
-
-                    if(cardIcon != null)
-                    {
-                        cardIcon.sprite = sprite;
-                        cardIcon.gameObject.SetActive(true);
+                        amountText.text = "x" + plainAmount;
                     }
                     break;
             }
         }
-
-        if (image != null)
-        {
-            image.sprite = sprite;
-        }
     }
 
+    /// <summary>
+    /// Shows the amount by the rules of the current reward, new banner included. A slot without a
+    /// reward yet shows the plain number.
+    /// </summary>
     public void SetAmountText(int amount)
     {
-        if (amountText != null)
+        if (rewardType.HasValue)
+        {
+            ShowAmount(rewardType.Value, amount, amount.ToString());
+        }
+        else if (amountText != null)
         {
             amountText.text = amount.ToString();
         }
@@ -129,8 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sprite on image, and on cardIcon too while the current reward is a card or a pack.
+    /// </summary>
     public void SetImageSprite(Sprite sprite)
     {
+        bool usesCardIcon = rewardType.HasValue
+            && (IsCard(rewardType.Value) || IsCardPack(rewardType.Value));
+        if (usesCardIcon && cardIcon != null)
+        {
+            cardIcon.sprite = sprite;
+        }
+
         if (image != null)
         {
             image.sprite = sprite;
@@ -167,4 +181,14 @@
         }
     }
 
+    private static bool IsCard(CasinoRewardEnum type)
+    {
+        return type == CasinoRewardEnum.Card || type == CasinoRewardEnum.NewCard;
+    }
+
+    private static bool IsCardPack(CasinoRewardEnum type)
+    {
+        return type == CasinoRewardEnum.CardPack || type == CasinoRewardEnum.CardPackSpecial;
+    }
+
 }
